The 30-second limit in the remoting pair test does not hold. If the server or client stays running but prints nothing, waiting for an expected line never ends. Even when the limit is noticed, building the failure message waits for that process to close its error output. A stuck child process therefore hangs the whole test run and tells us nothing.

Waiting for a line should fail once its time is up, even while the process is still alive. The failure should show everything printed so far, with error output marked as such. Please cover the silent-process case with a test.

ReadUntil looks as if it has a time limit, but the limit is only consulted between lines. The loop condition compares DateTime.Now with the deadline and then calls process.StandardOutput.ReadLine(), which blocks until a line arrives or the stream ends. A child process that is alive and silent gives neither, so the condition is never evaluated again and the 30 seconds mean nothing in precisely the situation they are meant for.

There is a second block behind the first. The exception message is built with process.StandardError.ReadToEnd(), which returns only when the error stream closes, and that normally means when the process exits. Suppose a process prints unrelated lines steadily until the deadline passes. The loop does end then, but the throw waits on a process that is still running. Fixing the read alone would just move the hang a few lines further down, so both have to change together.

Take a client that prints "Press Enter to start client." and then waits, while the test expects "Finished... Press Enter to close.". With the present lines the deadline check passes at once, ReadLine() is called, and control never comes back. With the new lines and a limit of 2 seconds, the wait on that read returns false after about 2 seconds, the loop breaks, and the exception is thrown with the prompt in its message while the client is still sitting there.

A late line is the other interesting input. If a process is silent for 40 seconds and then prints the expected text, the present loop accepts it, because the deadline was tested before the read started and is not looked at again once the line matches. The new loop gives up at 30 seconds. That is stricter than today, but it is what the existing figure already promises, so I treat it as part of the fix and not as a side effect to avoid.

For the read itself I run ReadLine() through Task.Run and wait on the task for whatever remains before the deadline. There is never more than one outstanding read per process within a call, so lines still come back in the order they were printed. I check that the remaining time is positive before waiting, because a negative TimeSpan is either rejected by Wait or, at minus one millisecond, taken as an unlimited wait. After a timeout one read is left pending on a pool thread, which is acceptable because the call throws and that process's output is not meant to be read any further.

I considered killing the process on timeout, so that ReadToEnd() could stay as it is. That makes a reading helper destroy its subject, and the server is meant to get a chance to close on ENTER before anyone resorts to Kill. It also leaves error output unread during the whole run, so a child that writes a lot of it could stall on a full pipe. Gathering error lines from the moment the process starts solves both, so Start takes the log and subscribes to ErrorDataReceived before calling BeginErrorReadLine.

That puts two threads on one StringWriter, which is not safe by itself. Every write to the log, and the final conversion to text, therefore happens under a lock on the log object. The handler skips the null Data that signals the end of the stream. Error lines get the prefix "error: ", since they now sit among the ordinary output in arrival order and no longer follow it in one block. Only standard output is compared with the expected text, so an error line that happens to contain it does not satisfy a wait.

When output ends before the expected line appears, the process has most likely crashed, and its error output is the most useful part of the message. Those lines arrive asynchronously and could lose the race against the throw. So on a null line I give the process up to 5 seconds to exit, and if it does I call WaitForExit() without an argument, which also waits for the redirected error events to be delivered. If the process has closed its output but lives on, the unlimited call is skipped and the message carries what has arrived.

The limit becomes an optional last parameter of ReadUntil with 30 as its value, so the existing calls keep their meaning and a test need not spend half a minute proving the point. In the end-to-end test only the two Start calls change, each passing the log that already belongs to that process.

The new test should pin three things: that the wait throws for a silent client, that the message still contains the prompt printed earlier, and that the client has not exited when the failure arrives. The last one matters most, because a wait that only ends when the process dies would otherwise look correct. The test starts the client alone and never answers its prompt, so no server is needed, and a finally block kills the client if it is still running.

@@ -8,13 +8,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TestServer.Tests
 {
     public class RemotingPairTests
     {
-        private static Process Start(string exe, string args)
+        private static Process Start(string exe, string args, StringWriter log)
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             // UseShellExecute must be false for the redirections; the quotes keep a path with
@@ -27,23 +28,47 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            return Process.Start(info);
+            var process = Process.Start(info);
+            // Error lines arrive on another thread, so every use of the log takes a lock on it.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (log)
+                    log.WriteLine("error: " + e.Data);
+            };
+            process.BeginErrorReadLine();
+            return process;
         }
 
-        private static string ReadUntil(Process process, string expected, StringWriter log)
+        private static string ReadUntil(Process process, string expected, StringWriter log, int seconds = 30)
         {
-            // The deadline is checked before each read.
-            var deadline = DateTime.Now.AddSeconds(30);
-            string line;
-            while (DateTime.Now < deadline && (line = process.StandardOutput.ReadLine()) != null)
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (true)
             {
-                log.WriteLine(line);
+                // ReadLine blocks while the process is silent, so it runs on a pool thread and only
+                // the wait for it is bound by the deadline.
+                var read = Task.Run(() => process.StandardOutput.ReadLine());
+                var left = deadline - DateTime.Now;
+                if (left <= TimeSpan.Zero || !read.Wait(left))
+                    break;
+                var line = read.Result;
+                if (line == null)
+                {
+                    // The second wait returns once the last error lines have reached the log.
+                    if (process.WaitForExit(5000))
+                        process.WaitForExit();
+                    break;
+                }
+                lock (log)
+                    log.WriteLine(line);
                 if (line.Contains(expected))
                     return line;
             }
-            // Reached on timeout or when output ends; the message carries every line logged so far
-            // plus the process's error output.
-            throw new Xunit.Sdk.XunitException("'" + expected + "' not seen in:\n" + log + process.StandardError.ReadToEnd());
+            // Reached on timeout or when output ends; the message carries every line logged so far,
+            // the process's error output included.
+            lock (log)
+                throw new Xunit.Sdk.XunitException("'" + expected + "' not seen in:\n" + log);
         }
 
         [Fact]
@@ -51,12 +76,12 @@
         {
             var serverLog = new StringWriter();
             var clientLog = new StringWriter();
-            using (var server = Start("TestServer.exe", ""))
+            using (var server = Start("TestServer.exe", "", serverLog))
             {
                 try
                 {
                     ReadUntil(server, "Press Enter to close server.", serverLog);
-                    using (var client = Start("TestClient.exe", "500"))
+                    using (var client = Start("TestClient.exe", "500", clientLog))
                     {
                         ReadUntil(client, "Press Enter to start client.", clientLog);
                         // Answers the client's start prompt.
@@ -85,5 +110,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReadUntilGivesUpOnAClientThatStaysSilent()
+        {
+            var log = new StringWriter();
+            using (var client = Start("TestClient.exe", "500", log))
+            {
+                try
+                {
+                    ReadUntil(client, "Press Enter to start client.", log);
+                    // Nobody answers the prompt, so the client lives on and prints nothing more.
+                    var failure = Assert.Throws<Xunit.Sdk.XunitException>(
+                        () => ReadUntil(client, "Finished... Press Enter to close.", log, 2));
+                    Assert.Contains("Press Enter to start client.", failure.Message);
+                    Assert.False(client.HasExited);
+                }
+                finally
+                {
+                    if (!client.HasExited)
+                        client.Kill();
+                }
+            }
+        }
     }
 }
